The utilization heat map counts cancelled services as if they still took up capacity, so hours full of cancellations look busy. Cancelled services should not add to an hour's reservation count or percentage, so that staff can see the real free capacity in each branch.

Each hour slot takes the orders whose OrderDate falls in that hour, flattens their Services and counts every one whose BranchId matches the branch. Status is never consulted, so a cancelled service weighs as much as a live one in the count and in the percentage derived from it. A cancelled booking frees its place, so the slot overstates the load. The per-modality utilization figures probably already leave cancelled services out, which would make the two charts disagree.

The count is the obvious place to correct, but GetModalitiesOrders has the same blind spot. It keeps an order when any service has a ModalityId among the requested ones, cancelled or not. If the only matching service is cancelled, the order still comes back, and its other live services in the branch are counted although nothing requested remains on it. So I want the status condition in both places, inside the same Any as the modality check, so that a single service has to satisfy both. Filtering only in the query is not enough, because it returns whole orders and a mixed order still carries its cancelled services into the count.

Take an hour with three services in the branch, one of them cancelled, and a capacity of 12. Today the count is 3 and the percentage 25; afterwards they are 2 and 16.67. Take also an order with a cancelled service in a requested modality and a live one in another modality, both in the branch: today it adds 2 to its hour, afterwards it is not loaded and adds 0. An order with a live requested service still loads, and its live services in other modalities still count, since the slot checks only branch and status; I leave that rule alone.

The loaded orders probably also supply the rooms used to look up working hours, so dropping a fully cancelled order could change which hours are displayed; that needs checking. Tests should pin down a mixed order, an order whose only requested service is cancelled, and an hour without cancellations, whose figures must stay as they are. I assume the entries in Services expose OrderServiceStatus, as ordered services probably do elsewhere.

@@ -333,14 +333,20 @@
         }
 
         /// <summary>
-        /// Returns the whole orders of the day that have at least one service in the given
-        /// modalities. The hour of each order's OrderDate later places it in an hour slot.
+        /// Returns the whole orders of the day that have at least one non-cancelled service in the
+        /// given modalities. Such an order can still hold cancelled services, which the caller
+        /// excludes when counting. The hour of each order's OrderDate later places it in an hour
+        /// slot.
         /// </summary>
         private async Task<List<OrderEntity>> GetModalitiesOrders(DateTime date, List<Guid> modalitiesIds)
         {
             DateTime startDate = date;
             DateTime endDate = startDate.AddDays(1);
-            var ordersInDateRange = (await OrderManager.GetQueryableAsync()).Value.Where(o => o.OrderDate >= startDate && o.OrderDate < endDate && o.Services.Any(s => modalitiesIds.Contains(s.ModalityId))).ToList();
+            var ordersInDateRange = (await OrderManager.GetQueryableAsync()).Value
+                .Where(o => o.OrderDate >= startDate && o.OrderDate < endDate
+                    && o.Services.Any(s => modalitiesIds.Contains(s.ModalityId)
+                        && s.OrderServiceStatus != OrderServiceStatusEnum.ServiceCancelled))
+                .ToList();
             return ordersInDateRange;
         }
 
@@ -508,12 +514,13 @@
                     // hour % 24 keeps the value within a valid TimeOnly hour.
                     TimeOnly currentHour = new(hour % 24, 0);
                     // An order is placed in a slot by the hour of its OrderDate, and each of its
-                    // services in this branch counts once. Services of the same order in other
-                    // branches are ignored.
+                    // non-cancelled services in this branch counts once. Cancelled services and
+                    // services of the same order in other branches are ignored.
                     int reservationCounts = orders
                         .Where(o => o.OrderDate.Hour == currentHour.Hour)
                             .SelectMany(o => o.Services)
-                            .Count(os => os.BranchId == branchId);
+                            .Count(os => os.BranchId == branchId
+                                && os.OrderServiceStatus != OrderServiceStatusEnum.ServiceCancelled);
 
                     // For example, 3 services in a slot with a branch capacity of 12 give 25
                     // percent. A capacity of zero gives 0 instead of dividing.
